Impact sounds from physics objects are not rate-limited. Every collision fast enough to pass the minimum speed plays the impact clip, and each one takes its own audio source. An object that bounces, rattles or jitters against the floor can fire the sound many times in quick succession, and a pile of objects landing together can stack up any number of overlapping copies. Designers need two settings on the manager: a short per-object quiet period in which only a harder hit plays, and a cap on how many impact sounds can play at once. When the cap is reached, louder hits should win over quieter ones. With both settings left at their defaults, the sound must behave exactly as it does now.

Today the nested PhysicsAudio component handles OnCollisionEnter in a fixed way. It reads the relative velocity magnitude and returns if that is below impactMinSpeed. Otherwise it maps the speed linearly onto a 0–1 volume between impactMinSpeed and impactMaxSpeed and calls PlayAt with impactClip. Nothing remembers that the object just made a sound, and nothing counts how many impact sounds are already playing. PlayAt takes a source from GetSource, which reuses only sources that are no longer playing and otherwise creates a new "OneShotAudio" object. So impacts that overlap each create a fresh GameObject and AudioSource, and the pool only grows.

That is the real gap. Collision events do not arrive as one clean event per bump. An object settling on a surface breaks and re-makes contact, and each re-contact above the minimum speed is another OnCollisionEnter. Several objects falling together do the same thing at once. The result is a smeared, doubled impact sound and a source pool that grows with the worst burst the scene has ever had.

I want two knobs, both on the manager next to the existing impact settings, so one place tunes all TK objects. impactCooldown is a per-object quiet period in seconds. maxImpactSounds caps how many impact sounds play at once. The cooldown has to live on each object, because the thing to suppress is one object repeating itself. The cap has to live on the manager, because the thing to suppress is many objects piling up.

For the cooldown, a hard mute would be wrong. A light tap followed a few hundredths of a second later by a real slam should still play the slam. So PhysicsAudio remembers the time and volume of its last impact that actually played. While the cooldown is running, a new impact plays only if its volume is strictly greater than that remembered volume. I start lastImpactTime at float.NegativeInfinity so the first impact is never inside a cooldown. Time.time minus negative infinity is positive infinity, and that is never less than any cooldown. Time and volume are recorded only when something really played. A hit that the cap drops therefore does not start a cooldown that would then swallow a following hit.

For the cap, the manager needs to know which sources are currently playing impacts. The existing sources list mixes everything: menu clicks, glass breaks, water entries and anything else passed through PlayAt and PlayOn. So I keep a separate impactSources list. Before each impact it is pruned of entries that were destroyed, that have stopped playing, or whose clip is no longer impactClip. The clip check matters. Once an impact finishes, GetSource can hand that same source to an unrelated PlayAt before the next prune, and it would then be playing something else. Pruning on isPlaying alone would count that foreign sound against the impact cap.

When the pruned list is full, I look for the quietest impact still playing. If the new volume is not above it, the new impact is dropped and the method returns null. If it is louder, the quietest one is stopped and removed. Because it is stopped, it is no longer playing, so GetSource will probably hand it straight back for the new impact. The cap then also limits how many sources impacts can occupy. Preferring louder hits matches the cooldown rule, since in a burst the hard hits carry the information.

I put all of this in a new public PlayImpact(position, volume) on the manager rather than inline in OnCollisionEnter. The cap needs the manager's private list, and a method keeps PhysicsAudio small. Other scripts that want a scripted impact would also get the same cap. It still ends in the existing PlayAt overload with its default pitch, spatial blend and parent. Positioning, the 3D blend and parenting under the manager's transform therefore stay exactly what they are today. It returns null when impactClip is null, which is what PlayAt returned before for a null clip, so an unset impact clip stays silent.

Defaults matter because callers and tests add PhysicsAudio and set impactClip, and a TK object today plays on every qualifying hit. impactCooldown defaults to 0. Then Time.time minus lastImpactTime can never be below it, so coolingDown is always false and every impact passes. maxImpactSounds defaults to 0, and the cap check only applies when it is greater than zero. A negative value falls into the same "no limit" path, which is the forgiving reading. With both defaults, an impact still reaches PlayAt with the same clip, position, loop flag and volume as before. Nothing changes until someone turns a knob in the inspector.

Here is an example with impactMinSpeed 1 and impactMaxSpeed 10. A hit at speed 5.5 gives volume (5.5 − 1) / 9 = 0.5. A hit at speed 3.7 gives 0.3, and one at 8.2 gives 0.8. Say one object takes those three hits at times 1.00, 1.03 and 1.05. Today all three play, and because the first is still sounding, the second and third each take a further source. With impactCooldown 0.1, the first plays and records 1.00 and 0.5. The second arrives 0.03 s later with 0.3 ≤ 0.5, so it is dropped. The third arrives 0.05 s later with 0.8 > 0.5, so it plays and records 1.05 and 0.8.

A second example covers the cap. Set maxImpactSounds to 2, and let impacts at volumes 0.4 and 0.6 be playing when a third arrives at 0.5. Today the 0.5 impact plays too, on a third source. With the new lines, the quietest is 0.4 and 0.5 > 0.4, so the 0.4 source is stopped and the 0.5 impact plays. That source is probably the one reused. If the third impact were 0.3 instead, it would be dropped and PlayImpact would return null. PhysicsAudio would then not update its cooldown state.

There are a few edge cases. Entries can become null when a PlayOn source was destroyed with its target, and the prune drops those before anything reads volume. If impactClip is swapped at runtime, the old impacts stop counting, because their clip no longer matches. That seems right, since the cap is about the current impact sound. A source paused rather than stopped reports not playing. It would drop out of the impact list, just as GetSource already treats it as free, so I follow the existing rule rather than invent a new one.

Tests should check several things. With defaults, two collisions in the same frame both play. With a cooldown, a quieter second hit is silent and a louder one plays. With maxImpactSounds 1, a quieter impact returns null while a louder one returns the source that was playing the quieter one. The comment on PhysicsAudio also needs to mention the cooldown so it stays accurate.

@@ -9,10 +9,16 @@
 
 	/// <summary>
 	/// Added to every TK object: plays the manager's impact sound when the object hits something
-	/// hard enough, louder for faster impacts.
+	/// hard enough, louder for faster impacts. Within the manager's impactCooldown after one of its
+	/// impact sounds, the object plays again only for a harder hit, so a rattling or settling object
+	/// does not repeat the sound on every contact.
 	/// </summary>
 	public class PhysicsAudio : MonoBehaviour
 	{
+		// Time and volume of this object's last impact sound that actually played.
+		private float lastImpactTime = float.NegativeInfinity;
+		private float lastImpactVolume = 0f;
+
 		void OnCollisionEnter(Collision collision)
 		{
 			OneShotAudioManager manager = inst;
@@ -22,7 +28,15 @@
 			if (speed < manager.impactMinSpeed) return;
 
 			float volume = Mathf.Clamp01((speed - manager.impactMinSpeed) / (manager.impactMaxSpeed - manager.impactMinSpeed));
-			manager.PlayAt(manager.impactClip, transform.position, false, volume);
+
+			bool coolingDown = Time.time - lastImpactTime < manager.impactCooldown;
+			if (coolingDown && volume <= lastImpactVolume) return;
+
+			if (manager.PlayImpact(transform.position, volume) != null)
+			{
+				lastImpactTime = Time.time;
+				lastImpactVolume = volume;
+			}
 		}
 	}
 
@@ -35,8 +49,16 @@
 	// Impacts slower than this are silent; from impactMaxSpeed on they play at full volume.
 	public float impactMinSpeed = 1f;
 	public float impactMaxSpeed = 10f;
+	// Seconds after an impact sound during which the same object plays again only for a harder hit.
+	// 0 lets every impact play.
+	public float impactCooldown = 0f;
+	// Most impact sounds playing at once. When full, a new impact replaces the quietest one if it is
+	// louder and is dropped otherwise. 0 means no limit.
+	public int maxImpactSounds = 0;
 
 	private readonly List<AudioSource> sources = new List<AudioSource>();
+	// Sources currently playing impactClip through PlayImpact, counted against maxImpactSounds.
+	private readonly List<AudioSource> impactSources = new List<AudioSource>();
 
 	public static OneShotAudioManager inst
 	{
@@ -108,6 +130,36 @@
 		return Play(source, clip, loop, volume, pitch, 1f);
 	}
 
+	/// <summary>
+	/// Plays impactClip at a world position, keeping to maxImpactSounds. Returns null when nothing
+	/// plays: there is no impactClip, or the limit is reached and no playing impact is quieter.
+	/// </summary>
+	public AudioSource PlayImpact(Vector3 position, float volume)
+	{
+		if (impactClip == null) return null;
+
+		// A finished source may already have been reused for another sound, so only sources
+		// still playing the impact clip count.
+		impactSources.RemoveAll(s => s == null || !s.isPlaying || s.clip != impactClip);
+
+		if (maxImpactSounds > 0 && impactSources.Count >= maxImpactSounds)
+		{
+			AudioSource quietest = impactSources[0];
+			foreach (AudioSource s in impactSources)
+			{
+				if (s.volume < quietest.volume) quietest = s;
+			}
+			if (volume <= quietest.volume) return null;
+
+			quietest.Stop();
+			impactSources.Remove(quietest);
+		}
+
+		AudioSource source = PlayAt(impactClip, position, false, volume);
+		impactSources.Add(source);
+		return source;
+	}
+
 	AudioSource Play(AudioSource source, AudioClip clip, bool loop, float volume, float pitch, float spatialBlend)
 	{
 		source.clip = clip;
